The level editor tests look only at the one object or the one tile they touch. Undo, redo and loading back are judged by a single tile, so a stray copy left elsewhere in the level goes unnoticed. Delete is tried on a level holding nothing but the selected object, at one position, so a Delete that clears its neighbours too still passes. Please make these tests answer for the whole level, and try Delete with unselected objects present, with nothing selected, with several objects selected, and on both sides of x 0. Losing or doubling blocks ruins a designer's work.

The tests here cover placing, undoing, redoing, saving, loading and deleting, but each of them asks a narrow question. After the spawn point is placed on tile (2,1), the check is that GetLEObjectsContainingThisTile gives one object for that tile; after the undo, that it gives none. Both answers are right for that tile and say nothing about the remainder of the level.

The redo is weaker still. Nothing looks at the level directly after ReDo; the only evidence is that SaveXml then returns an empty string. Since the neighbouring comment says a level needs a spawn point, that shows at least one is back. A redo that puts back two, or puts it on a tile other than (2,1), could still satisfy that line. The later tile check on the loaded level would catch a wrong tile, but not an extra copy somewhere else.

Delete has the opposite blind spot. The level in that test contains exactly one object, at x 15 with the origin at -10, and it is selected. After DeleteSelected the test wants no "Spawn point" left. An implementation that empties the whole load unit, or the whole level, gives exactly the same result as a correct one. With an unselected "Block" at x 16, the two differ: the correct Delete leaves one "Block" and the careless one leaves none.

The question I need is already asked in this file: GetAllObjectsOfPrefabNameInAllPlanes gives every object of a name in a level, and both Assert.Single and Assert.Empty are used on its result. So I use it in the undo and redo test as well, next to the tile checks rather than in place of them. The tile check says the object is where it belongs, and the whole-level check says there is no other. Neither replaces the other, so no existing check has to go.

For the loaded level the same line goes after the comparison of ObjectId. At present a load that files the spawn point on tile (2,1) and again on some far tile passes, because objects comes from that one tile. With the added line such a load gives two for the whole level and fails. For the undo the example is similar: a copy left at another x gives an empty tile today and passes the tile check, whereas the whole-level check finds it.

For Delete I turn the existing case into a theory over the origin and the position, and keep its name, since every case still has a negative origin. The old pair, -10 and 15, stays as the first case. The second puts the object at -5, which is the region the comment talks about and which no case reaches today. The third uses an origin of -4, so the distance from the origin is 19 instead of 25 and a load unit reckoned from a fixed offset has less chance of being right by luck. The neighbour sits one unit to the right, so it probably falls into the same load unit in most cases; I do not rely on that, because it has to survive either way.

A second test covers the selection itself, on a level that starts at 0. It first calls DeleteSelected with only an unselected "Block" present and expects it to stay. Then it adds a selected "Spawn point" at 4 and a selected "Fence" at 15 and deletes once more. Both must go in that one call, and the "Block" at 1 must remain. I add the selected objects with the flag already set instead of switching it on afterwards, because that is how the present test does it and I would otherwise depend on whether Add keeps the same ObjectInfo instance.

I give each object in a level its own name. That way Assert.Single and Assert.Empty say which object survived, without my reaching into the elements of the returned collection or counting several of a kind. The names other than "Spawn point" need no prefab resource as far as I can tell, since the present test already builds a PrefabInfo from a bare name on a fresh LEData. That is the one assumption to confirm on the first run.

Building the level and adding an object would otherwise be repeated in both Delete tests, so I put each into a small private helper beside the shared ones. The level helper keeps the check that MinX equals the origin in the text, now for every origin used. The origin is a whole number, so writing it into the XML raises no question of decimal separators. The XML is otherwise the same text as before.

AddSceneData and StepUntil are also used by the combat and content download tests, so their signatures and behaviour stay as they are. The class comment gains a sentence on why counts are taken over the whole level, so that nobody later drops them as duplicates of the tile checks. If one of the new cases fails, that points to a fault in the editor's data code, and the expectation should not be loosened to suit it.

@@ -10,6 +10,8 @@
     // The level editor's job, through the parts its map screen (DraraRexMapGUI) joins: SceneData loads the
     // prefab library after login, the spawn point's bundle is downloaded, a spawn point is placed with
     // CommandAddObject, undone and done again, and the level is saved (LEData.SaveXml) and loaded back.
+    // Objects are also counted over the whole level, so that a step which leaves a stray copy on another tile,
+    // or takes more than it should, shows.
     [Collection("Engine")]
     public class LevelEditorTests
     {
@@ -51,10 +53,14 @@
                 var tile = new Vector3(2, 1, 0);
                 Assert.False(scene.ExecuteCommand(new CommandAddObject(level, prefab, new List<ScenePosition>(), new List<ScenePosition>(), LEData.Plane0Id, placed, DraraRexMapGUI.ObjectLayer.SolidAndTransparent)));
                 Assert.Single(level.GetLEObjectsContainingThisTile(tile, LEData.Plane0Id));
+                Assert.Single(level.GetAllObjectsOfPrefabNameInAllPlanes("Spawn point"));
                 scene.UnDo();
                 Assert.Empty(level.GetLEObjectsContainingThisTile(tile, LEData.Plane0Id));
+                Assert.Empty(level.GetAllObjectsOfPrefabNameInAllPlanes("Spawn point"));
                 Assert.NotEqual(string.Empty, level.SaveXml(file));   // a level needs a spawn point
                 scene.ReDo();
+                Assert.Single(level.GetLEObjectsContainingThisTile(tile, LEData.Plane0Id));
+                Assert.Single(level.GetAllObjectsOfPrefabNameInAllPlanes("Spawn point"));
                 Assert.Equal(string.Empty, level.SaveXml(file));
 
                 var back = new LEData(level.PrefabLibs);
@@ -63,6 +69,7 @@
                 Assert.Single(objects);
                 Assert.Equal("Spawn point", objects[0].Name);
                 Assert.Equal(placed.ObjectId, objects[0].Obj.ObjectId);
+                Assert.Single(back.GetAllObjectsOfPrefabNameInAllPlanes("Spawn point"));
             }
             finally
             {
@@ -72,18 +79,39 @@
         }
 
         // a level saved with blocks left of x 0 keeps its negative origin (minx); the editor's Delete takes a selected object
-        // out of the load unit that Add filed it in
-        [Fact]
-        public void DeleteTakesTheSelectedObjectOutOfALevelWithANegativeOrigin()
+        // out of the load unit that Add filed it in, on either side of x 0, and leaves the unselected one beside it
+        [Theory]
+        [InlineData(-10, 15f)]
+        [InlineData(-10, -5f)]
+        [InlineData(-4, 15f)]
+        public void DeleteTakesTheSelectedObjectOutOfALevelWithANegativeOrigin(int minX, float x)
         {
-            var level = new LEData();
-            level.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><tilemap version=\"1.02\"><item name=\"Map Num Screens\" x=\"3\" y=\"1\" minx=\"-10\" miny=\"0\" /></tilemap>");
-            Assert.Equal(-10f, level.MinX);
-            var placed = new ObjectInfo(new PrefabInfo("Spawn point")) { Position = new Vector3(15f, 1f, 0f), Selected = true };
-            level.Add(new SelectedObject(placed, "Spawn point", LEData.Plane0Id));
+            LEData level = EmptyLevel(minX);
+            AddObject(level, "Spawn point", x, true);
+            AddObject(level, "Block", x + 1f, false);
             Assert.Single(level.GetAllObjectsOfPrefabNameInAllPlanes("Spawn point"));
+            Assert.Single(level.GetAllObjectsOfPrefabNameInAllPlanes("Block"));
             level.DeleteSelected();
             Assert.Empty(level.GetAllObjectsOfPrefabNameInAllPlanes("Spawn point"));
+            Assert.Single(level.GetAllObjectsOfPrefabNameInAllPlanes("Block"));
+        }
+
+        // one Delete takes all the selected objects, however far apart they lie, and nothing when none is selected
+        [Fact]
+        public void DeleteTakesEverySelectedObjectAndNoOther()
+        {
+            LEData level = EmptyLevel(0);
+            AddObject(level, "Block", 1f, false);
+            level.DeleteSelected();              // nothing is selected yet
+            Assert.Single(level.GetAllObjectsOfPrefabNameInAllPlanes("Block"));
+            AddObject(level, "Spawn point", 4f, true);
+            AddObject(level, "Fence", 15f, true);
+            Assert.Single(level.GetAllObjectsOfPrefabNameInAllPlanes("Spawn point"));
+            Assert.Single(level.GetAllObjectsOfPrefabNameInAllPlanes("Fence"));
+            level.DeleteSelected();
+            Assert.Empty(level.GetAllObjectsOfPrefabNameInAllPlanes("Spawn point"));
+            Assert.Empty(level.GetAllObjectsOfPrefabNameInAllPlanes("Fence"));
+            Assert.Single(level.GetAllObjectsOfPrefabNameInAllPlanes("Block"));
         }
 
         // An enemy's projectile and shooting settings, saved as text by the editor on a machine whose decimal
@@ -123,6 +151,21 @@
             return scene;
         }
 
+        // a level without objects, three screens wide, whose saved origin is this x
+        private static LEData EmptyLevel(int minX)
+        {
+            var level = new LEData();
+            level.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><tilemap version=\"1.02\"><item name=\"Map Num Screens\" x=\"3\" y=\"1\" minx=\"" + minX + "\" miny=\"0\" /></tilemap>");
+            Assert.Equal((float)minX, level.MinX);
+            return level;
+        }
+
+        private static void AddObject(LEData level, string name, float x, bool selected)
+        {
+            var placed = new ObjectInfo(new PrefabInfo(name)) { Position = new Vector3(x, 1f, 0f), Selected = selected };
+            level.Add(new SelectedObject(placed, name, LEData.Plane0Id));
+        }
+
         internal static void StepUntil(Func<bool> done)
         {
             for (DateTime end = DateTime.Now + ServerFixture.Wait; !done() && DateTime.Now < end; System.Threading.Thread.Sleep(1)) Player.Step();
